The background picture a host hands to the settings control is fitted to the size the control has at that moment only. If the control is resized afterwards, the background stays built for the old size, and the host has to pass the same picture again to correct it. A picture passed before the control has any area is fitted to nothing.

The background should follow the control's size without further host calls. It should not be rebuilt at every step of a drag or while the control is hidden. Early pictures should appear once there is room. The workstation colour fallback must keep working as now.

SetBackgroundPicture is a one-shot operation today. When the workstation has a background image available, it calls PictureDispToImageBrush with the picture, the two offsets and this.Width and this.Height, then assigns the result to the inner control's Background. The picture and offsets are method arguments and are not stored, so once the method returns there is nothing from which the brush could be built again.

That is the cause of the problem. The size is read once, while the brush lives as long as the background does. Say the host calls with left 10 and top 20 while the control is 300 by 200, and the control then grows to 500 by 400. Under the present code the brush is still the one made for 300 by 200. WPF has to paint that on a larger surface, so the picture is probably stretched or no longer lines up with whatever the host draws around it.

The second case is a call that comes too early. If the control is still 0 by 0, the helper receives 0 and 0 as the target size. Whatever it does with that, it cannot produce a useful picture, and a later resize does not repair it. A host that sets properties before laying out its form could run into this easily.

I want the control to keep the last picture with its offsets, and to remember the size the current brush was made for. With those values, deciding whether a rebuild is due is a plain comparison: there is a picture, the control has an area, and the recorded size differs from the present one. In the first example the recorded size is 300 by 200 and the current one 500 by 400, so the brush is rebuilt with 500 and 400 and the same offsets 10 and 20.

The alternative is to ask the host to call again after each resize, or to offer it a refresh method. The first is what hosts must do now. The second would need a new member on the COM-facing interface, and every host would have to learn to use it. The control already knows its own size, so handling this inside is less work for everyone and leaves the public surface alone.

OnSizeChanged is the right trigger, because it does not matter whether the host, docking or font scaling caused the change. Rebuilding on every such notification would be wasteful, though: dragging a border produces a stream of sizes, and each rebuild converts a picture. I therefore use a WinForms timer that restarts on each change and fires after 150 milliseconds of quiet. It ticks on the UI thread, so touching the WPF control from it is safe.

The delay makes sense only when an older brush is already on display. A picture that arrived at 0 by 0 has not been drawn at all, so its recorded size is empty. In the second example, when the control first becomes 300 by 200 and is visible, the brush is built immediately with 300 and 200. The reverse also needs care: if the control collapses to zero height, the existing brush stays and any pending rebuild is cancelled. Returning to the recorded size then needs no work.

Hidden controls get the same treatment. Resizing while Visible is false does not start the timer, and a tick that arrives after the control has been hidden does nothing. OnVisibleChanged makes the comparison again and draws at once if the size has moved on. A direct SetBackgroundPicture call on a hidden control with an area still builds its brush immediately, as it does now.

The colour fallback keeps its present shape. When IsBackgroundImageAvailable returns false, the configured colour and brush are applied and the arguments are ignored. I also have to drop any picture kept from an earlier call there, otherwise the next resize would paint an old picture over the colour. The setting is still consulted only when the host calls, so a resize never switches between picture and colour by itself.

Failure handling needs one extra step. Today an exception from the conversion goes to HandleException once per host call. If a broken picture stayed stored, every later resize would fail and be handled again, and if the handler shows something to the user that would be unpleasant. So a failed draw forgets the picture before handing over the exception. Whatever background was on display remains, but it no longer follows the size until the host supplies another picture.

The Graphics object deserves attention as well. The present line passes this.CreateGraphics() straight into the helper and keeps no reference with which to dispose it. One undisposed object per host call is untidy, but one per resize would be worse, so I wrap it in a using block. I assume the helper needs it only during the call, since it hands back a finished brush; that should be checked. CreateGraphics may also create the window handle, and that may raise a size change, so I record the size first. A nested change then takes the timer route instead of drawing recursively.

Keeping an IPictureDisp means holding a COM reference for longer than before. I let it go in Dispose and deliberately avoid forcing a release, because the same wrapper may be in use elsewhere in the process. It is cleared before the container and the base class are disposed, so a late size or visibility change finds nothing to draw. The timer belongs to the components container, which Dispose already cleans up; the comment there should mention both.

Two things stay outside this. A null picture is still passed to the helper exactly as today and is never retried afterwards. Moving the control without resizing it does not adjust the offsets: left and top are the host's values, and I do not know that they share units or an origin with the control's own Location, so the host remains responsible for them. Callers that construct the control, initialise it, set focus or mark errors are not affected, because without a stored picture the new size and visibility handling returns without doing anything.

Tests should pin down the size behaviour with an available background image. After a call at 300 by 200 and a resize to 500 by 400, the Background should be a different brush once messages have been pumped past the delay, and several quick resizes should yield a single replacement. A call at zero size followed by a real size should give a brush without waiting. Resizing while hidden should change nothing until the control is shown. With no image available, the colour brush should survive any resize, including after an earlier picture.

@@ -4,7 +4,8 @@
  * a category and marking errors are passed straight to the inner control. The inner control's
  * category-changed and validation events are raised again on this class. Tab handling and window
  * messages move focus between the host and the WPF content. Colour and font properties convert
- * between OLE and .NET types.
+ * between OLE and .NET types. The background picture given by the host is kept, so that the brush
+ * made from it can be rebuilt when the size of the control changes.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
         private System.ComponentModel.IContainer components;
         private ElementHost elementHost1;
         private Views.SettingsExpanderControl settingsExpanderControl1;
+        private System.Windows.Forms.Timer backgroundRefreshTimer;
+
+        /// <summary>
+        /// The picture and offsets of the last SetBackgroundPicture call. The picture is null when
+        /// there is nothing to rebuild after a size change.
+        /// </summary>
+        private IPictureDisp backgroundPicture;
+        private int backgroundPictureLeft;
+        private int backgroundPictureTop;
+
+        /// <summary>
+        /// The control size the current picture brush was built for. It is empty while the kept
+        /// picture has not been drawn yet.
+        /// </summary>
+        private System.Drawing.Size backgroundBrushSize;
 
         #region Register the Class as a Control
 		
@@ -153,6 +169,7 @@
             InitializeComponent();
 
             Enter += VbSettingsExpanderControlEnter;
+            backgroundRefreshTimer.Tick += BackgroundRefreshTimerTick;
             // Called directly so TabHandler is attached to the inner control as soon as the
             // control is constructed.
             OnCreateControl();
@@ -166,6 +183,12 @@
 
         const int WM_LBUTTONDOWN = 0x0201;
         const int WM_RBUTTONDOWN = 0x0204;
+
+        /// <summary>
+        /// Milliseconds that must pass without a further size change before the background brush
+        /// is rebuilt.
+        /// </summary>
+        const int BackgroundRefreshDelay = 150;
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -191,6 +214,28 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Raised for every size change, whether it comes from the host, from docking or from font
+        /// scaling, so the background follows all of them.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            RefreshBackgroundAfterResize();
+        }
+
+        /// <summary>
+        /// Size changes made while the control was hidden are caught up with here, without the
+        /// delay used for a visible control.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            DrawBackgroundPictureIfOutdated();
+        }
+
         protected override void OnCreateControl()
         {
             try
@@ -207,7 +252,9 @@
         /// <summary>
         /// If the workstation has no background image, the picture arguments are ignored and the
         /// configured colour and brush are applied instead. Otherwise the picture becomes an image
-        /// brush offset by left and top and sized to this control.
+        /// brush offset by left and top and sized to this control. The picture is kept, and the
+        /// brush is rebuilt with the same offsets when the size changes. A picture that arrives
+        /// while the control has no area is drawn once it has one.
         /// </summary>
         public void SetBackgroundPicture(IPictureDisp pictureDisp, int left, int top)
         {
@@ -217,13 +264,105 @@
                 {
                     BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
                     settingsExpanderControl1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
+
+                    // A picture from an earlier call must not replace the colour on a later resize.
+                    KeepBackgroundPicture(null, 0, 0);
                     return;
                 }
 
-                settingsExpanderControl1.Background = ActiveXControlHelpers.PictureDispToImageBrush(this.CreateGraphics(), pictureDisp, left, top, this.Width, this.Height);
+                KeepBackgroundPicture(pictureDisp, left, top);
+
+                // Without an area there is nothing to fit the picture to; the first usable size
+                // draws it.
+                if (pictureDisp != null && HasBackgroundArea() == false)
+                    return;
+
+                DrawBackgroundPicture();
             }
             catch (System.Exception ex)
             {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the kept picture and marks it as not drawn yet. A null picture means that size
+        /// changes leave the background alone.
+        /// </summary>
+        private void KeepBackgroundPicture(IPictureDisp pictureDisp, int left, int top)
+        {
+            backgroundRefreshTimer.Stop();
+
+            backgroundPicture = pictureDisp;
+            backgroundPictureLeft = left;
+            backgroundPictureTop = top;
+            backgroundBrushSize = System.Drawing.Size.Empty;
+        }
+
+        private bool HasBackgroundArea()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// True when a picture is kept and its brush was built for another size, or not at all. A
+        /// control without an area keeps the brush it has.
+        /// </summary>
+        private bool IsBackgroundBrushOutdated()
+        {
+            return backgroundPicture != null && HasBackgroundArea() && backgroundBrushSize != Size;
+        }
+
+        /// <summary>
+        /// Draws a picture that is still waiting for its first usable size at once. A brush that
+        /// is already shown is rebuilt only after the size has settled, because dragging a border
+        /// changes the size many times in a row.
+        /// </summary>
+        private void RefreshBackgroundAfterResize()
+        {
+            if (backgroundPicture == null)
+                return;
+
+            backgroundRefreshTimer.Stop();
+
+            // OnVisibleChanged catches up with size changes of a hidden control.
+            if (Visible == false || IsBackgroundBrushOutdated() == false)
+                return;
+
+            if (backgroundBrushSize.IsEmpty)
+                DrawBackgroundPicture();
+            else
+                backgroundRefreshTimer.Start();
+        }
+
+        private void DrawBackgroundPictureIfOutdated()
+        {
+            if (Visible && IsBackgroundBrushOutdated())
+                DrawBackgroundPicture();
+        }
+
+        /// <summary>
+        /// Builds the image brush from the kept picture for the present size of the control.
+        /// </summary>
+        private void DrawBackgroundPicture()
+        {
+            try
+            {
+                backgroundRefreshTimer.Stop();
+
+                // Recorded before CreateGraphics, which may create the window handle and so raise
+                // a size change; that change then waits for the timer instead of drawing again here.
+                backgroundBrushSize = Size;
+
+                using (System.Drawing.Graphics graphics = CreateGraphics())
+                {
+                    settingsExpanderControl1.Background = ActiveXControlHelpers.PictureDispToImageBrush(graphics, backgroundPicture, backgroundPictureLeft, backgroundPictureTop, backgroundBrushSize.Width, backgroundBrushSize.Height);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A picture that cannot be drawn would fail again on every later size change.
+                KeepBackgroundPicture(null, 0, 0);
                 ex.HandleException();
             }
         }
@@ -298,6 +437,15 @@
             }
         }
 
+        /// <summary>
+        /// The size has settled. The timer is stopped so that it fires once per series of changes.
+        /// </summary>
+        private void BackgroundRefreshTimerTick(object sender, System.EventArgs e)
+        {
+            backgroundRefreshTimer.Stop();
+            DrawBackgroundPictureIfOutdated();
+        }
+
         private void VbSettingsExpanderControlEnter(object sender, System.EventArgs e)
         {
             try
@@ -314,10 +462,15 @@
         }
 
         /// <summary>
-        /// Only the designer container is disposed here; the base call disposes the child controls.
+        /// The kept background picture is let go and the designer container, which holds the
+        /// background timer, is disposed here; the base call disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Cleared first so that a size or visibility change during disposal draws nothing.
+            if (disposing)
+                backgroundPicture = null;
+
             if (disposing && components != null)
                 components.Dispose();
 
@@ -330,6 +483,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            backgroundRefreshTimer = new System.Windows.Forms.Timer(components);
+            backgroundRefreshTimer.Interval = BackgroundRefreshDelay;
             elementHost1 = new ElementHost();
             settingsExpanderControl1 = new Views.SettingsExpanderControl();
             SuspendLayout();
